The color picker positions itself next to the pointer using the primary screen's size only, and never checks that the result fits. With display scaling, the pointer position is in physical pixels while the window's Top and Left are in device-independent units, so the window can land far off. On a secondary monitor the zone checks are meaningless. The taskbar is ignored, and when the window is centered on the pointer it can hang over an edge. The dialog should always open fully visible on the monitor under the pointer, at any scaling, with the current placement style unchanged.

In the Loaded handler the window takes the pointer with PointToScreen(Mouse.GetPosition(this)). It compares that point with SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight to pick one of three zones per axis. It then sets Top and Left as 24 below or above the pointer, 24 right or left of it, or centered on it. After that nothing checks the result, and several separate faults combine here.

First, units. PointToScreen returns screen coordinates in physical pixels. PrimaryScreenWidth and PrimaryScreenHeight are in device-independent units, and so are Top, Left, Width and Height. At 100% scaling the two agree, so the code looks correct on a developer machine. At 150% they differ by a factor of 1.5. Take a 1920 by 1080 panel at 150%, which is 1280 by 720 in device-independent units, and a pointer at physical (1800, 1000). Width minus X is 1280 − 1800, which is negative and therefore below 192, so PosTypeW is 1. Height minus Y is 720 − 1000, also negative, so PosTypeH is 1. Left becomes 1800 − Width − 24. For a window 300 wide that is 1476, beyond the 1280-unit screen. The dialog opens where nobody can see it, and the main window stays disabled behind it.

Second, monitors. Only the primary screen's size takes part. A pointer on a monitor to the right of the primary has an X larger than the primary width, so width − pos.X is always negative and the window always goes to the left, whatever its place on that monitor. A monitor above or to the left gives negative coordinates, and the "top 15%" or "left 15%" check then fires everywhere. None of this matches what the comments describe.

Third, the taskbar and the centered case. The zones come from the full screen height, so a pointer just above a bottom taskbar can be treated as mid-screen. Even with correct sizes, case 2 centers the window on the pointer without checking that half the window fits. Take a 1040-unit work area and Y = 200. 1040 − 200 is 840, which is not above 0.85 × 1040 = 884, so PosTypeH is 2. For a 500-tall window, Top becomes 200 − 250 = −50, and the window's top edge with its title bar sits off the screen.

The fix is a small rework of placement. I want the pointer in device-independent units, the bounds to be the work area of the monitor under the pointer in the same units, and a final clamp so the window always fits. The zone rules and the 24-unit gap stay as they are, because they are the intended feel of the dialog. Only the numbers they work on change.

For the pointer I call GetCursorPos through P/Invoke, which returns physical pixels directly. If that call fails I fall back to the existing PointToScreen(Mouse.GetPosition(this)), which also yields physical pixels, so both paths meet in the same space. Then I convert with the window's PresentationSource, CompositionTarget.TransformFromDevice. When no source exists I use Matrix.Identity, which reproduces the present behaviour. PresentationSource lives in System.Windows and Matrix in System.Windows.Media, both already imported. The only new import is System.Runtime.InteropServices.

For the bounds, the code itself suggests SystemParameters.WorkArea. That already excludes the taskbar, but it describes only the primary monitor, which would fix the units and keep the multi-monitor fault. The virtual-screen properties cover every monitor but also include the gaps between monitors of different sizes, so clamping to them could still leave the window in a dead region. System.Windows.Forms.Screen would answer the question, but it pulls in another framework assembly for one lookup. MonitorFromPoint with MONITOR_DEFAULTTONEAREST plus GetMonitorInfo needs three small struct declarations and gives exactly the rcWork rectangle of the right monitor. I convert its corners with the same transform. If the monitor handle is zero or GetMonitorInfo fails, I fall back to SystemParameters.WorkArea, which is already in device-independent units.

One limitation remains. I use the dialog's own device transform for the monitor's rectangle. For a process that is system-DPI aware, which is the WPF default here, every monitor shares that factor, so this is correct. Under per-monitor awareness with mixed scaling, the converted rectangle of another monitor could be slightly off. The final clamp still keeps the window inside the rectangle the code believes in, so the worst case is a small offset rather than a lost window.

The zone conditions become relative to the work area: area.Bottom − pos.Y against area.Height × 0.15 and × 0.85, and likewise for the right edge. For a work area starting at 0 this is numerically identical to the old expressions. The explaining comment keeps its example of 1000 and 900, now phrased over the work area, and stays correct.

For the window size I stop reading Width and Height directly. Loaded runs after layout, so ActualWidth and ActualHeight are filled in. Unlike Width and Height, they are never NaN when the XAML sizes the window to its content. If the actual size is still 0, I fall back to Width and Height, and treat NaN as 0 so the arithmetic cannot produce NaN for Top or Left.

The clamp comes after both switches. The value is pulled into [area.Left, area.Right − width] and [area.Top, area.Bottom − height]. If the window is larger than the work area, the maximum is below the minimum, and I return the minimum so the title bar stays reachable rather than the bottom edge. Cases 0 and 1 near an edge already fit by design, so in ordinary use the clamp only changes centered placements and odd geometries.

Recomputing the first example: the pointer converts to (1200, 666.67). Assume the work area is 0 to 1280 by 0 to 690 after a taskbar. 690 − 666.67 is 23.3, below 103.5, so the window goes above the pointer. 1280 − 1200 = 80 is below 192, so it goes to the left. Left = 1200 − 300 − 24 = 876, fully on screen. In the second example, Top is still computed as −50 and the clamp lifts it to 0.

Callers only construct the window, call SetCurrentColor, show it and read CurrentColor. None of that changes, and no public member is renamed or added. The file header comment gains a note that the window stays inside the work area of the pointer's monitor. The switch comments remain true because the three placements are the same.

A test should pin down the pure parts. The clamp must keep a centered window inside, pick the top-left edge when the window is larger than the area, and leave a fitting position untouched. The zone selection must give the same answers as before for a work area at the origin. At 150% scaling, opening the dialog near the bottom-right corner of the primary monitor, and anywhere on a secondary monitor, must show it fully on that monitor.

@@ -1,6 +1,7 @@
 /*
- * Implements a color picker window that opens next to the mouse pointer and keeps the
- * application's main window disabled while it is open. It holds the chosen color both as a brush
+ * Implements a color picker window that opens next to the mouse pointer, kept inside the work
+ * area of the monitor under the pointer, and keeps the application's main window disabled while
+ * it is open. It holds the chosen color both as a brush
  * and as separate red, green and blue integers, raising PropertyChanged for each so the XAML can
  * bind to them. Swatch clicks and SetCurrentColor go through SetColor, which writes the brush and
  * then the three channels under a flag. Editing a single channel instead rebuilds the brush from
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +57,47 @@
         private SolidColorBrush _currentColor = new SolidColorBrush(Colors.Red);
         #endregion
 
+        #region [Native]
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        #endregion
+
         #region [Constructor]
 
         public ColorPickerWindow()
@@ -73,26 +116,30 @@
             // Stays disabled until the Closed handler sets it back to true.
             Application.Current.MainWindow.IsEnabled = false;
 
-            // Converts the pointer position from window coordinates to screen coordinates, which
-            // are then compared only against the primary screen's size.
-            Point pos = this.PointToScreen(Mouse.GetPosition(this));
-            double width = SystemParameters.PrimaryScreenWidth;
-            double height = SystemParameters.PrimaryScreenHeight;
+            // The pointer and the monitor work area come in device pixels, while Top, Left, Width
+            // and Height are device independent units, so both are converted with the window's
+            // DPI transform before they are compared.
+            Matrix fromDevice = GetTransformFromDevice();
+            Point devicePos = GetPointerInDevicePixels();
+            Point pos = fromDevice.Transform(devicePos);
+            Rect area = GetWorkArea(devicePos, fromDevice);
+            Size size = GetPlacementSize();
             int PosTypeH = 0;
             int PosTypeW = 0;
 
-            // Within the bottom 15% gives 1, within the top 15% gives 0 (height minus Y above 85%
-            // means Y is below 15%), and anything else gives 2. For example, with a height of 1000
-            // and Y of 900, 100 is below 150, so the value is 1.
-            if (height - pos.Y < height * 0.15)
+            // Within the bottom 15% of the work area gives 1, within the top 15% gives 0 (bottom
+            // minus Y above 85% means Y is in the top 15%), and anything else gives 2. For
+            // example, with a work area from 0 to 1000 and Y of 900, 100 is below 150, so the
+            // value is 1.
+            if (area.Bottom - pos.Y < area.Height * 0.15)
                 PosTypeH = 1;
-            else if (height - pos.Y > height * 0.85)
+            else if (area.Bottom - pos.Y > area.Height * 0.85)
                 PosTypeH = 0;
             else
                 PosTypeH = 2;
-            if (width - pos.X < width * 0.15)
+            if (area.Right - pos.X < area.Width * 0.15)
                 PosTypeW = 1;
-            else if (width - pos.X > width * 0.85)
+            else if (area.Right - pos.X > area.Width * 0.85)
                 PosTypeW = 0;
             else
                 PosTypeW = 2;
@@ -105,10 +152,10 @@
                     this.Top = pos.Y + 24;
                     break;
                 case 1:
-                    this.Top = pos.Y - this.Height - 24;
+                    this.Top = pos.Y - size.Height - 24;
                     break;
                 case 2:
-                    this.Top = pos.Y - this.Height / 2.0f;
+                    this.Top = pos.Y - size.Height / 2.0f;
                     break;
             }
             // Uses the same three cases horizontally: right of the pointer, left of it, or
@@ -119,12 +166,17 @@
                     this.Left = pos.X + 24;
                     break;
                 case 1:
-                    this.Left = pos.X - this.Width - 24;
+                    this.Left = pos.X - size.Width - 24;
                     break;
                 case 2:
-                    this.Left = pos.X - this.Width / 2.0f;
-                    break;
-            }
+                    this.Left = pos.X - size.Width / 2.0f;
+                    break;
+            }
+
+            // The zones alone do not guarantee a fit: a window centered on the pointer can still
+            // cross an edge, so the final position is pulled back inside the work area.
+            this.Left = ClampToRange(this.Left, area.Left, area.Right - size.Width);
+            this.Top = ClampToRange(this.Top, area.Top, area.Bottom - size.Height);
         }
 
         private void EP7ColorPickerWindow_Closed(object sender, EventArgs e)
@@ -157,6 +209,89 @@
         public void SetCurrentColor(Color color)
         {
             SetColor(color);
+        }
+        #endregion
+
+        #region [Placement]
+
+        /// <summary>
+        /// Returns the transform from device pixels to device independent units, or the identity
+        /// when the window has no presentation source yet.
+        /// </summary>
+        private Matrix GetTransformFromDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                return source.CompositionTarget.TransformFromDevice;
+            return Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Returns the pointer position in device pixels. Falls back to converting
+        /// Mouse.GetPosition to screen coordinates, which are device pixels as well.
+        /// </summary>
+        private Point GetPointerInDevicePixels()
+        {
+            NativePoint native;
+            if (GetCursorPos(out native))
+                return new Point(native.X, native.Y);
+            return this.PointToScreen(Mouse.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Returns the work area (the monitor without the taskbar) of the monitor nearest to the
+        /// given device pixel point, in device independent units. Falls back to the primary
+        /// screen's work area when the monitor cannot be queried.
+        /// </summary>
+        private Rect GetWorkArea(Point devicePos, Matrix fromDevice)
+        {
+            NativePoint native = new NativePoint();
+            native.X = (int)devicePos.X;
+            native.Y = (int)devicePos.Y;
+            IntPtr monitor = MonitorFromPoint(native, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero)
+            {
+                MonitorInfo info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+                    Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+                    return new Rect(topLeft, bottomRight);
+                }
+            }
+            // SystemParameters.WorkArea is already in device independent units.
+            return SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Returns the laid out size of the window, falling back to Width and Height, and to 0
+        /// when those are not set.
+        /// </summary>
+        private Size GetPlacementSize()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            if (width <= 0)
+                width = double.IsNaN(this.Width) ? 0 : this.Width;
+            if (height <= 0)
+                height = double.IsNaN(this.Height) ? 0 : this.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Limits value to [min, max]. When the window is larger than the work area, max is below
+        /// min and min wins, so the window's top and left edges stay visible.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+                return min;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
         #endregion
 
